While one of our dialogs is open, only the KeyCode forms of Unity's key queries are held back. Code that asks by key name, such as "e", "f5" or "left shift", still gets the real key state. Any code that reads keys that way can still react to letters typed into the dialog. The string-named key queries should follow the same rule as the KeyCode ones. While a dialog is open and input is not set to pass through, every key but the editing keys should read as not pressed. The editing keys must keep working.

Today the class holds back keys through three Harmony prefixes: KeyDown, KeyHeld and KeyUp. They are hooked onto Input.GetKeyDown, Input.GetKey and Input.GetKeyUp. Each attribute pins the overload with new[] { typeof(KeyCode) }, so only the KeyCode overloads are patched. Each prefix asks Blocked(KeyCode). That returns false when no dialog is open or Plugin.PassInput is set. Otherwise it lets a fixed set of editing keys through and blocks everything else. Blocked keys get __result = false, and the prefix returns false so Unity's own lookup never runs.

Unity also has a second set of overloads, GetKey(string), GetKeyDown(string) and GetKeyUp(string), which take a key name. Nothing here touches them. A call like Input.GetKeyDown("e") goes straight to Unity and reports the real key state even while a dialog is open. The TextBoxOpen postfix on TextInput.IsVisible covers only code that checks that flag. Anything that reads keys by name bypasses the block entirely, and the comment at the top of the class claims more than the code delivers.

The fix is a second Blocked overload that takes a string, plus three more prefixes that pin the string overloads the same way. I keep these apart from the KeyCode prefixes instead of converting names to KeyCode. Unity's key names ("page up", "right ctrl", "enter" for the keypad) do not line up with the enum member names. Parsing one into the other would need its own table and would go wrong quietly. A switch on the names themselves mirrors the existing KeyCode switch case for case. A reader can check the two lists side by side.

The name list matches the KeyCode list one to one. Backspace, Tab, Return, Escape, Space and Delete become "backspace", "tab", "return", "escape", "space" and "delete". KeypadEnter becomes "enter". The arrows become "up", "down", "right" and "left", and Home, End, PageUp and PageDown become "home", "end", "page up" and "page down". The modifiers become "right shift", "left shift", "right ctrl", "left ctrl", "right alt" and "left alt". The two Meta keys become "right cmd" and "left cmd". I lower-case the name with ToLowerInvariant before the switch, so "Space" or "Left Shift" passed by a caller are still seen as editing keys and not blocked by accident. The gate at the top is the same as in the KeyCode version: no dialog, or PassInput set, means nothing is blocked.

Harmony binds prefix parameters by name, and Unity's string overloads name their parameter "name" rather than "key". The new prefixes therefore take string name and ref bool __result. They get distinct method names, KeyDownNamed, KeyHeldNamed and KeyUpNamed, so the patch class holds no overloaded patch methods and each attribute clearly goes with one target. The class is already registered as a whole, so the new prefixes are picked up through the same typeof(InputBlock) entry without further wiring.

Edge cases: a null name currently makes Unity throw, and I want that to stay true. The string gate lets null through to the original method rather than turning it into a quiet false. Names Unity does not know are a different matter. With a dialog open they fall into the default branch and read as not pressed instead of throwing. With no dialog open, nothing changes and Unity still throws as before. That difference only arises for names that are already broken, so I accept it. The KeyCode path is not touched at all.

Two examples. With a dialog open and PassInput off, Input.GetKeyDown("e") while E is pressed returns true today, so any handler bound to E fires while the user types. With the new prefix it returns false. Input.GetKey("left shift") while shift is held returns true today and still returns true afterwards, because "left shift" is on the pass list. With no dialog open, both calls return Unity's real answer before and after.

A test should pin down a few cases with a dialog open. Each string overload should return false for an ordinary letter or a function key name. Every name on the pass list should still reach Unity, including mixed-case forms. Everything should pass through when PassInput is set or no dialog is open. A null name should still reach Unity's own handling.

@@ -26,6 +26,26 @@
             }
         }
 
+        // Same rule for the string overloads, which take Unity's key names ("left shift", "page up", ...).
+        // A null name goes on to Unity, which reports it as it does today.
+        private static bool Blocked(string name)
+        {
+            if (!Dialog.Open || Plugin.PassInput || name == null) return false;
+            switch (name.ToLowerInvariant())
+            {
+                // Same editing keys as above, by their Unity names.
+                case "backspace": case "tab": case "return": case "escape":
+                case "space": case "delete":
+                case "enter":
+                case "up": case "down": case "right": case "left":
+                case "home": case "end": case "page up": case "page down":
+                case "right shift": case "left shift": case "right ctrl": case "left ctrl":
+                case "right alt": case "left alt": case "right cmd": case "left cmd":
+                    return false;
+                default: return true;
+            }
+        }
+
         // the game stops reading its own keys while a text input is visible; with one of our dialogs
         // open it says yes
         [HarmonyPatch(typeof(TextInput), nameof(TextInput.IsVisible))]
@@ -48,11 +68,27 @@
             __result = false; return false;
         }
 
+        [HarmonyPatch(typeof(UnityEngine.Input), "GetKeyDown", new[] { typeof(string) })]
+        [HarmonyPrefix]
+        private static bool KeyDownNamed(string name, ref bool __result)
+        {
+            if (!Blocked(name)) return true;
+            __result = false; return false;
+        }
+
         [HarmonyPatch(typeof(UnityEngine.Input), "GetKey", new[] { typeof(KeyCode) })]
         [HarmonyPrefix]
         private static bool KeyHeld(KeyCode key, ref bool __result)
         {
             if (!Blocked(key)) return true;
+            __result = false; return false;
+        }
+
+        [HarmonyPatch(typeof(UnityEngine.Input), "GetKey", new[] { typeof(string) })]
+        [HarmonyPrefix]
+        private static bool KeyHeldNamed(string name, ref bool __result)
+        {
+            if (!Blocked(name)) return true;
             __result = false; return false;
         }
 
@@ -63,6 +99,14 @@
             if (!Blocked(key)) return true;
             __result = false; return false;
         }
+
+        [HarmonyPatch(typeof(UnityEngine.Input), "GetKeyUp", new[] { typeof(string) })]
+        [HarmonyPrefix]
+        private static bool KeyUpNamed(string name, ref bool __result)
+        {
+            if (!Blocked(name)) return true;
+            __result = false; return false;
+        }
     }
 
 }
